The guide book panel copes badly with a tab it cannot show. Clicking a button whose name is not a known tab still rewinds the page being read. An empty or missing tab object raises an exception after pages are already hidden, and the unusable choice is remembered, so reopening fails again.

Such clicks should leave the current page and its scroll position alone. If the remembered tab cannot be shown, the panel should open on the first one that can, or stay blank without an error if there is none. Each case should leave a warning in the log.

The panel keeps one field, targetState, and UpdateState turns it into what the player sees: it switches every entry of TabObjects off and then acts on the chosen tab. Both steps trust their input completely. The field is assumed to name a tab that exists, and the array is assumed to be full. Neither assumption is checked, and the summary on UpdateState only states the requirement of at least five objects.

The first weak spot is OnClickTab. It compares the clicked object's name against five strings in a nested chain, and when none matches, nothing is assigned and the code falls through to UpdateState anyway. Its own summary admits this: the state is unchanged but the current tab is still refreshed. A refresh is not harmless, because it includes resetting the scroll view.

Take a button named "Item" clicked while the player is halfway down Skills. Today all five comparisons fail, targetState stays at Skills, and UpdateState hides everything, shows Skills again and sends it back to the top. With the new lines the name reaches the default case, the log gets "GuideBookPanel: unknown tab button Item", and the method returns before UpdateState. The list stays where the player left it.

The second weak spot is the order of events for a known name. The present chain writes targetState first and finds out later whether the tab can be shown. Suppose TabObjects holds four entries and "Skills" is clicked. The field becomes 5, the loop hides all four objects, and the slot at index 4 does not exist, so the call ends in an IndexOutOfRangeException with a blank panel.

That failure also sticks. The field outlives hide and show, and OnEnable goes through UpdateState as well, so reopening the panel repeats the same exception until some other tab is clicked. The cure is to decide whether a tab is usable before remembering it. With four entries, the new check asks whether index 4 is below a length of 4, gets false, warns that there is no object for tab Skills, and leaves both the field and the visible page as they were.

An empty slot is worse than a short array. The hiding loop calls SetActive on every element regardless of which tab is wanted, so one unassigned entry at index 2 breaks all five tabs: entries 0 and 1 go dark, the third iteration throws, and nothing is shown afterwards. The loop therefore has to skip empty entries. Once it does, only the tab that lacks its object is affected and the other four work normally.

Checking clicks alone is not enough, because targetState starts as Info without any click. If Info is the tab without an object, the first opening still has a state that cannot be shown. So UpdateState needs its own check after the loop. I want it to move to the first tab that has an object, since a readable page serves the player better than an empty frame.

I store the fallback in targetState rather than only showing it for that call. With slot 0 empty and the rest filled, the panel warns once about Info, selects Dungeon, and from then on treats Dungeon as the current tab. Reopening then shows the same page without a second warning. If I left the field at Info, every opening would go through the search again and log again for a fault that has not changed.

The search walks the enum from Info to Skills instead of walking the array. An array with a sixth entry would otherwise offer a value that the switch in UpdateState probably has no case for, and the panel would select a tab nobody can see. The enum values run 1 to 5 without gaps as the code's index rule expects, so stepping through them is safe, and the order matches the order of the slots.

If no slot is filled there is nothing sensible to show. In that case UpdateState returns before the switch, leaving the panel blank. That is the same picture the player gets today after the exception, but the close button and escape key do not depend on a tab, so the panel can still be dismissed. The warning is repeated at each attempt here, which seems right because the panel really is unusable.

I considered wrapping the switch in a try block, or clamping the index to the array length. The first hides unrelated faults, such as a scroll view that was never assigned, and still runs after the pages have been switched off. The second silently shows the wrong page under a button that promises another. One small question, whether this tab has an object, asked before anything is committed, covers both the click and the opening.

Since the name chain has to gain an exit for unknown names, I turn it into a switch on go.name with a default case. One detail deserves care: the summary calls CompareTo ordinal, but string.CompareTo follows the current culture, while a switch compares strings exactly. For the five plain names used here the outcome is the same, and case still matters in both. Only a name carrying characters that culture rules ignore would differ, and that now counts as unknown. I correct the wording.

Some things stay deliberately as they are. The click sound still plays for every button, including one that leads nowhere, because the press itself did happen. Clicking the tab already on display still refreshes it and returns it to the top. I do not handle a null go, since that is a wiring fault rather than a tab that cannot be shown. The main HUD hides this panel by its name, and nothing here touches that name or the signatures of the public methods.

A test should pin down four cases. An unknown name leaves the active object and scroll offset untouched. A known name whose slot is empty or beyond the array does the same, and reopening afterwards still shows the earlier page. A panel with slot 0 empty opens on Dungeon. A panel with no usable slot opens blank without throwing. Alongside these, each of the five valid names with a full array should still activate exactly one object, as it does today.

@@ -3,7 +3,8 @@
  * qualifying record in three game data tables, places the entries in three grids, and fills two
  * labels with localized text. One private field, targetState, decides which of five tab objects is
  * visible. UpdateState hides every tab, shows the chosen one, re-lays out that tab's grid if it
- * has one and resets its scroll view. Awake, OnEnable and the tab buttons all go through
+ * has one and resets its scroll view. A tab without an object is never kept as the choice while
+ * another tab can be shown. Awake, OnEnable and clicks on a tab that can be shown all go through
  * UpdateState, and the close button or escape key hides the panel.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
     public UIScrollView FifthTabScroll;
     public UIGrid TertiaryGrid;
     /// <summary>
-    /// Starts on Info, so the first UpdateState shows tab 0. The value lasts across hide and show,
-    /// so reopening shows the last tab chosen.
+    /// Starts on Info, so the first UpdateState shows tab 0, or the first tab that has an object if
+    /// tab 0 has none. The value lasts across hide and show, so reopening shows the last tab chosen.
     /// </summary>
     private GuideBookPanel.TabKind targetState = GuideBookPanel.TabKind.Info;
     public override void Awake()
@@ -121,50 +122,47 @@
         this.Hide();
     }
     /// <summary>
-    /// The tab is chosen by the clicked object's exact name, using an ordinal CompareTo equal to 0.
-    /// A name that matches no case leaves targetState unchanged, but the current tab is still
-    /// refreshed.
+    /// The tab is chosen by the clicked object's exact name. A name that matches no case, or a tab
+    /// that has no object, only logs a warning: the current tab and its scroll position are kept.
     /// </summary>
     public void OnClickTab(GameObject go)
     {
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
-        if (go.name.CompareTo("Info") == 0)
-        {
-            this.targetState = GuideBookPanel.TabKind.Info;
-        }
-        else
-        {
-            if (go.name.CompareTo("Dungeon") == 0)
-            {
-                this.targetState = GuideBookPanel.TabKind.Dungeon;
-            }
-            else
-            {
-                if (go.name.CompareTo("Items") == 0)
-                {
-                    this.targetState = GuideBookPanel.TabKind.Items;
-                }
-                else
-                {
-                    if (go.name.CompareTo("SetItems") == 0)
-                    {
-                        this.targetState = GuideBookPanel.TabKind.SetItems;
-                    }
-                    else
-                    {
-                        if (go.name.CompareTo("Skills") == 0)
-                        {
-                            this.targetState = GuideBookPanel.TabKind.Skills;
-                        }
-                    }
-                }
-            }
-        }
+        GuideBookPanel.TabKind clickedTab;
+        switch (go.name)
+        {
+            case "Info":
+                clickedTab = GuideBookPanel.TabKind.Info;
+                break;
+            case "Dungeon":
+                clickedTab = GuideBookPanel.TabKind.Dungeon;
+                break;
+            case "Items":
+                clickedTab = GuideBookPanel.TabKind.Items;
+                break;
+            case "SetItems":
+                clickedTab = GuideBookPanel.TabKind.SetItems;
+                break;
+            case "Skills":
+                clickedTab = GuideBookPanel.TabKind.Skills;
+                break;
+            default:
+                Debug.LogWarning("GuideBookPanel: unknown tab button " + go.name);
+                return;
+        }
+        // Checked before targetState is written, so a tab that cannot be shown is never remembered.
+        if (!this.HasTabObject(clickedTab))
+        {
+            Debug.LogWarning("GuideBookPanel: no object for tab " + clickedTab);
+            return;
+        }
+        this.targetState = clickedTab;
         this.UpdateState();
     }
     /// <summary>
-    /// Needs at least five TabObjects; each tab uses the array slot at its enum value minus one, so
-    /// SetItems (4) uses index 3.
+    /// Each tab uses the TabObjects slot at its enum value minus one, so SetItems (4) uses index 3.
+    /// If the slot of targetState is missing or empty, the first tab that has an object is selected
+    /// instead; with no such tab the panel stays blank.
     /// </summary>
     private void UpdateState()
     {
@@ -172,7 +170,18 @@
         // several on.
         for (int i = 0; i < this.TabObjects.Length; i++)
         {
-            this.TabObjects[i].SetActive(false);
+            if (this.TabObjects[i] != null)
+            {
+                this.TabObjects[i].SetActive(false);
+            }
+        }
+        if (!this.HasTabObject(this.targetState))
+        {
+            Debug.LogWarning("GuideBookPanel: no object for tab " + this.targetState);
+            if (!this.SelectFirstTab())
+            {
+                return;
+            }
         }
         switch (this.targetState)
         {
@@ -203,6 +212,28 @@
                 break;
         }
     }
+    private bool HasTabObject(GuideBookPanel.TabKind tab)
+    {
+        int index = (int)tab - 1;
+        return index < this.TabObjects.Length && this.TabObjects[index] != null;
+    }
+    /// <summary>
+    /// Points targetState at the first tab that has an object. Returns false, leaving targetState
+    /// alone, if there is none.
+    /// </summary>
+    private bool SelectFirstTab()
+    {
+        // Walks the enum, not the array, so extra TabObjects never yield an undefined tab.
+        for (GuideBookPanel.TabKind tab = GuideBookPanel.TabKind.Info; tab <= GuideBookPanel.TabKind.Skills; tab++)
+        {
+            if (this.HasTabObject(tab))
+            {
+                this.targetState = tab;
+                return true;
+            }
+        }
+        return false;
+    }
     private void Update()
     {
         // Checked every frame while the panel is active; it closes through the same path as the
